The streaming tests state the same facts about their generated cloud several times over. The total number of points, the bucket limit and the rounding to three decimals are each spelled out by hand both where the cloud is made or opened and where it is checked, so changing one spot alone breaks the comparison or quietly changes what is tested. The main cloud test also buries its point comparison under a nested loop. Each fact should be stated once and that test should read as a short series of checks. The generated points and every existing check must stay exactly as they are.

The large-cloud test depends on agreement between two halves of the class. Cloud generates points, rounds them and writes them as text; the test builds a cache from that text, reads the points back, rounds them again and compares the two sorted lists. That agreement is kept by hand today. The number 150_000 is the loop bound in Cloud, and it appears again in the header assertion and in the assertion on the root's SubtreeCount, with further mentions in comments.

The rounding is the more delicate part. Cloud calls Math.Round with 3 on each of three coordinates, and the read-back loop calls it on three more, so six calls have to carry the same digit count. A comment in Cloud explains that the equality relies on both sides being rounded the same way, but nothing in the code ties them together. If someone generates with four decimals and forgets the other half, the comparison compares values of different precision and most likely fails for a reason unrelated to the cache.

The bucket limit has a similar problem. The first open passes 120_000 and the second open passes 120_000 again. The second call is expected to find the cache, so a differing value there would probably go unnoticed, and a reader would be left wondering whether the difference meant something. One named value makes it plain that both opens ask for the same thing.

The last awkwardness is the shape of the test body. Between the assertions on the nodes and the final comparison sits a loop over node indices, a leaf filter, an inner loop over points, a range check, a shift by the header origin and the rounding. All of it exists to produce one list. Someone who wants to know what the test claims has to work through that machinery first, although the claim is only that the leaves together hold the generated points.

I give the point count, the corner count, the bucket limit and the number of decimals a private constant each. The corner count of 100_000 appears in code only once, but it belongs beside the total: the two together decide the shape of the cloud, and the summary and the comment about the octant both speak of it. With names available, those comments can refer to them instead of repeating the digits.

The rounding becomes a small helper, Rounded, that takes three doubles and returns the tuple both lists already hold. I considered having it take a Vec3d, since the read-back side has one in hand, but Cloud has only three plain products and would need to construct a vector just to unpack it. Three doubles suit both callers. The explanation of why rounding makes the comparison exact moves to the helper, because it is now the single place where that rule lives.

The random sequence must not shift. Cloud currently evaluates NextDouble three times from left to right, rounding each product as it goes. Passing the three products as arguments keeps the same left-to-right order, and rounding consumes no random numbers, so the fixed seed still yields the same cloud. If the scaled coordinates came out as 12.34567, 0.00049 and 7.5, the present code stores 12.346, 0 and 7.5, and Rounded returns the same three values.

The corner split is just as easy to check by value. At index 99_999 the condition is true and the size is 9.9; at index 100_000 it is false and the size is 20. A random value of 0.5 gives 4.95 in the first case and 10 in the second, and the constant keeps the strict less-than comparison, so neither changes. The estimate of about 106 250 points in the corner also still holds: the 100 000 crowded points plus an eighth of the remaining 50 000.

The loop over nodes moves into ReadLeaves, which takes the open cache and returns the rounded world positions. I keep the assertion on each point's X against its node's MinX and MaxX inside that helper, because only there are the point and its leaf both in hand. Returning pairs of leaf and point just to assert outside would bring the nesting straight back. The helper's summary says that it makes this check, so the assertion does not come as a surprise.

I return a filled list rather than yielding points lazily. The test reads the cache inside a using block, and a lazy sequence could be enumerated after disposal if someone later moved the comparison. A list also matches what the test builds now. The node is fetched before the leaf filter instead of after it, which lets the filter and the range check share one local; inner nodes are still skipped before any of their points are read.

One type detail needs care. The header assertion compares tuples, and its first element is written today as the long literal 150_000L. The constant is an int because it bounds an int loop, so I cast it to long inside that tuple to keep the expected element's type. The SubtreeCount assertion uses a plain int literal, and an int constant of the same value takes its place without a cast.

I leave OpenOrBuild's maxBucketPoints parameter in place instead of folding the constant into the method. The limit is a property of the generated cloud, not of opening a cache in general, and a test with another source may want a different figure. I also do not split the reopening checks into a separate test: they rely on the cache that has just been built, and separating them would mean generating and importing the large cloud a second time.

No new test case is needed, since the behaviour being pinned is unchanged. What has to survive is the strictness of the existing checks: the exact totals, the range check on every leaf point, and the comparison of sorted lists, where a duplicated or missing point still shows up. The comparison keeps sorting both sides, now taking the result of ReadLeaves directly, and the check of the upper bounds against 20 on each axis stays right after it.

@@ -16,6 +16,18 @@
 
 public class StreamingTests
 {
+    /// <summary>Number of points in the generated cloud.</summary>
+    private const int PointCount = 150_000;
+
+    /// <summary>How many of them, counted from the first, are crowded into the corner octant.</summary>
+    private const int CornerCount = 100_000;
+
+    /// <summary>Bucket limit that every open of the generated cloud passes on for a build.</summary>
+    private const int BucketPoints = 120_000;
+
+    /// <summary>Decimals that the coordinates keep, both as written and as read back.</summary>
+    private const int Decimals = 3;
+
     /// <summary>Opens the cache of a source or builds it, as the App's OpenOrBuildCache does.</summary>
     private static (OctreeCache Cache, bool Built) OpenOrBuild(string path, string folder, int maxBucketPoints)
     {
@@ -30,7 +42,7 @@
     }
 
     /// <summary>
-    /// 150 000 points in mm: 100 000 crowded into one corner octant, the rest over the whole cube, so the
+    /// <see cref="PointCount"/> points in mm: <see cref="CornerCount"/> crowded into one corner octant, the rest over the whole cube, so the
     /// corner is a block too big for one leaf and the others are small blocks joined above.
     /// </summary>
     private static (string Text, List<(double, double, double)> Points) Cloud()
@@ -39,20 +51,48 @@
         var random = new Random(3);
         var points = new List<(double, double, double)>();
         var text = new StringBuilder();
-        for (int i = 0; i < 150_000; i++)
+        for (int i = 0; i < PointCount; i++)
         {
-            // 9.9 keeps the first 100 000 points below the cube's midpoint of about 10, so all
-            // fall into one corner octant. That octant also gets about one eighth of the other 50
-            // 000, so about 106 250 points in all.
-            double size = i < 100_000 ? 9.9 : 20;
-            // Rounding to three decimals lets the read-back positions, rounded the same way, equal
-            // the written values exactly.
-            var p = (Math.Round(random.NextDouble() * size, 3), Math.Round(random.NextDouble() * size, 3), Math.Round(random.NextDouble() * size, 3));
+            // 9.9 keeps the first CornerCount points below the cube's midpoint of about 10, so all
+            // fall into one corner octant. That octant also gets about one eighth of the others,
+            // so about 106 250 points in all.
+            double size = i < CornerCount ? 9.9 : 20;
+            var p = Rounded(random.NextDouble() * size, random.NextDouble() * size, random.NextDouble() * size);
             points.Add(p);
             // Invariant culture keeps the decimal separator a dot, whatever the current culture.
             text.Append(CultureInfo.InvariantCulture, $"{p.Item1} {p.Item2} {p.Item3}\n");
         }
         return (text.ToString(), points);
+    }
+
+    /// <summary>
+    /// A position as the tests compare it. Written and read-back positions both pass through here, so
+    /// they can be equal exactly.
+    /// </summary>
+    private static (double, double, double) Rounded(double x, double y, double z) =>
+        (Math.Round(x, Decimals), Math.Round(y, Decimals), Math.Round(z, Decimals));
+
+    /// <summary>
+    /// The world positions of all points in the leaves, rounded like the generated ones. Checks on the
+    /// way that each point lies within the X range of its leaf.
+    /// </summary>
+    private static List<(double, double, double)> ReadLeaves(OctreeCache cache)
+    {
+        var read = new List<(double, double, double)>();
+        for (int i = 0; i < cache.Nodes.Length; i++)
+        {
+            var node = cache.Nodes[i];
+            if (!node.IsLeaf) continue;
+            foreach (var p in cache.ReadNode(i))
+            {
+                Assert.InRange(p.X, node.MinX, node.MaxX);
+                // Cached positions are relative to Header.Origin; adding it back gives the world
+                // values.
+                var w = new Vec3d(p.X, p.Y, p.Z) + cache.Header.Origin;
+                read.Add(Rounded(w.X, w.Y, w.Z));
+            }
+        }
+        return read;
     }
 
     [Fact]
@@ -62,40 +102,25 @@
         var (text, points) = Cloud();
         var path = dir.File("cloud.xyz", text);
 
-        var (cache, built) = OpenOrBuild(path, dir.Path, 120_000);
+        var (cache, built) = OpenOrBuild(path, dir.Path, BucketPoints);
         using (cache)
         {
             Assert.True(built);
-            Assert.Equal((150_000L, "XYZ " + L.T("(Text)"), false), (cache.Header.PointCount, cache.Header.Format, cache.Header.HasColor));
-            Assert.Equal(150_000, cache.Root.SubtreeCount);
-            // The root holds only a sample, while SubtreeCount counts all 150 000 points below it.
+            Assert.Equal(((long)PointCount, "XYZ " + L.T("(Text)"), false), (cache.Header.PointCount, cache.Header.Format, cache.Header.HasColor));
+            Assert.Equal(PointCount, cache.Root.SubtreeCount);
+            // The root holds only a sample, while SubtreeCount counts every point below it.
             Assert.True(cache.Root.Count <= OctreeBuilder.SampleSize);
             Assert.Contains(cache.Nodes, n => !n.IsLeaf && n.Depth == 1); // the corner block was split
             Assert.All(cache.Nodes.Where(n => n.IsLeaf), n => Assert.True(n.Count <= OctreeBuilder.LeafCapacity));
 
-            var read = new List<(double, double, double)>();
-            for (int i = 0; i < cache.Nodes.Length; i++)
-            {
-                // Only leaves are read; together they must hold each point once for the sorted
-                // lists to match.
-                if (!cache.Nodes[i].IsLeaf) continue;
-                var node = cache.Nodes[i];
-                foreach (var p in cache.ReadNode(i))
-                {
-                    Assert.InRange(p.X, node.MinX, node.MaxX);
-                    // Cached positions are relative to Header.Origin; adding it back gives the
-                    // world values.
-                    var w = new Vec3d(p.X, p.Y, p.Z) + cache.Header.Origin;
-                    read.Add((Math.Round(w.X, 3), Math.Round(w.Y, 3), Math.Round(w.Z, 3)));
-                }
-            }
-            // Sorting both lists makes order irrelevant, while duplicates still count.
-            Assert.Equal(points.Order(), read.Order());
+            // The leaves together must hold each point once. Sorting both lists makes order
+            // irrelevant, while duplicates still count.
+            Assert.Equal(points.Order(), ReadLeaves(cache).Order());
             Shapes.Near(new Vec3d(20, 20, 20), cache.Bounds.Max + cache.Header.Origin, 0.01);
         }
 
         // The second open finds the cache; a touched source asks for a new one.
-        var (again, builtAgain) = OpenOrBuild(path, dir.Path, 120_000);
+        var (again, builtAgain) = OpenOrBuild(path, dir.Path, BucketPoints);
         again.Dispose();
         Assert.False(builtAgain);
         // Moving the source's write time one minute ahead makes the existing cache stale.
